The workplace document test that renames the Exit entry point never undoes the rename. Every run leaves the shared seeded database holding a caption with a random suffix, and the next run starts from that. The same test also checks that an application row without an application is refused, so one failure hides the other.

After a run the entry point should carry the caption it had before, even when the read-back check fails, and the test should prove that. The refusal should be reported as a case of its own, with both of its present checks kept.

The caption test builds a new caption from a fixed word and six characters of a fresh Guid, assigns it to the Exit entry point, saves the row and the document, and reads the caption back in a second session. That shows that the rename is stored. What it never does is note the caption it found, so there is nothing to put back. The second session ends with the close and the logout, and the new caption stays in the database.

Suppose the entry point carries "Выход" and the suffix comes out as a1b2c3. Under the present lines the database holds "Выход a1b2c3" when the test ends, and a later run with suffix d4e5f6 turns that into "Выход d4e5f6". The seeded wording is gone after the first run. Under the new lines the first run notes "Выход", stores "Выход a1b2c3", reads it back, writes "Выход" again, and a third session confirms "Выход". The later run then begins from the same place as the first.

This matters because the id is fixed and the document is seeded data that other tests in the database collection probably open too. A test that quietly changes it makes any later check on that caption depend on which tests ran before. The random suffix stays useful: it keeps the read-back honest, since a caption left over from an interrupted run is very unlikely to match the new one.

Where the caption is put back matters as much as doing it at all. If I restore it after the equality check in the second session, a failed check throws first and the rename stays behind. So I read the stored caption into a local, write the found one back, remember whether both saves succeeded along with the last error text, close and log out, and only then assert. A try/finally around the test is the obvious alternative, but an assertion inside the finally could replace the failure that matters, and the whole body would need another level of nesting for no gain.

The order of the two assertions after that session is deliberate. If the rename never reached the database, the second session reads "Выход" instead of "Выход a1b2c3", and writing "Выход" back is then an assignment of the same value. I do not know whether a row save reports success when nothing has changed, so I check the read-back first. The failure then names the real fault, not a restore that had nothing to do. The restore result comes second, with the error text as its message, as the existing save checks do.

The refusal check is the other hazard. It sits between the save of the new caption and the second session, so if the validation ever accepts an empty application, or its text differs from the not-null resource message, the test stops there and the restore never runs. Moving the check below the restore would cure that, but a broken rename would still hide a broken validation. The two have nothing in common beyond the document they open, so I give the refusal its own test, with the same two assertions on the result and the message.

The new test opens the workplace, makes a new application row, validates its reference and closes the document without any save. The present code makes that row after a save so that it is not stored; with no save in the test at all, the same holds more simply. I keep the message comparison before the close and logout, as it is now, because the resource lookup may depend on the session's language and I would rather not shift that.

The caption test also needs a name that fits what it does, since its present one promises the application row too. The summary above it and the comment at the head of the file describe the old split, so both need to follow: three tests, the rename put back, the refusal second and the library filter third. Anyone who selects the test by its old name will have to use the new one.

What remains uncovered is a run that is killed, or whose second login or document open fails, between the rename and the restore. The new caption stays behind then, and the next run treats it as the found one. I accept that: writing a hard-coded caption instead would bake an assumption about the seed into the test. The third session pins the part that can be promised, namely that a completed restore is really stored and not merely set on the open document.

@@ -1,8 +1,9 @@
 /*
  * Opens the seeded ZalveVel workplace by its fixed id and checks its header and its single IXRIFEN
- * application row. The first test renames the Exit entry point, saves it and reads the caption
- * back in a new session, and it also checks that a new application row with no application fails
- * validation. The second test checks that a new library row's reference is filtered with a
+ * application row. The first test renames the Exit entry point, reads the caption back in a new
+ * session and then puts the found caption back, so the seeded workplace is left as it was. The
+ * second test checks that a new application row with no application fails validation. The third
+ * test checks that a new library row's reference is filtered with a
  * not_in_block condition on RowID, so libraries already attached are left out of its choices.
  */
 using System;
@@ -21,9 +22,9 @@
         static readonly Guid ZalveVelWorkPlace = new Guid("bfe820b3-f1e7-469e-bdd1-f93bf5ab2930"); // WorkPlace.MainMenu.cs WORKPLACEID
         static readonly Guid ExitEntryPoint = new Guid("da200f9b-e52d-4a0e-a0fb-5dcb77b03af4");    // WorkPlace.MainMenu.cs, Exit.Tag
 
-        /// <summary>An entry point's caption changed in the document is read back in a new session; an application row without its application is refused.</summary>
+        /// <summary>An entry point's caption changed in the document is read back in a new session; the caption found before is then put back.</summary>
         [Fact]
-        public void AnEntryPointTakesANewCaptionAndAnApplicationRowRefusesAnEmptyApplication()
+        public void AnEntryPointTakesANewCaptionAndGetsTheFoundOneBack()
         {
             // The random suffix makes each run store a caption that differs from the previous one.
             string caption = "Выход " + Guid.NewGuid().ToString("N").Substring(0, 6);
@@ -33,24 +34,49 @@
             Assert.Equal("ZalveVel", header.Name);
             Assert.Equal("IXRIFEN", wp.WP2_FDApplicationCollection.Rows.Cast<FDWorkPlace.WP2_FDApplication>().Single().FDApplicationRef_Summary);
             var exit = header.WP2_2EntryPointsCollection.Rows.Cast<FDWorkPlace.WP2_2EntryPoints>().Single(e => e.ID == ExitEntryPoint);
+            string found = exit.Caption;
             exit.Caption = caption;
             Assert.True(exit.Save(), wp.LastError?.Message);
             Assert.True(manager.DocumentSave(wp), wp.LastError?.Message);
 
-            // The new row is made after the save, so it is not stored; the document is closed
-            // without saving again.
-            var fresh = wp.WP2_FDApplicationCollection.NewRow();
-            string message = string.Empty;
-            Assert.False(fresh.FIELD_FDApplicationRef.Validate(ref message));
-            // The refusal text must be the not-null resource message.
-            Assert.Equal(FieldBase_ResourceManager.GetString(FieldBase_ResourceManager.VALUE_NOTBENULL), message);
+            // From here until the found caption is put back the database holds the new one, so
+            // nothing is asserted in between.
             manager.DocumentClose(wp, true);
             manager.Logout();
 
             manager = SiteFile.LogIn();
             wp = (FDWorkPlace.Document)manager.DocumentById("FDWorkPlace", ZalveVelWorkPlace, false);
             header = wp.WorkPlace2_2Collection.Rows.Cast<FDWorkPlace.WorkPlace2_2>().Single();
-            Assert.Equal(caption, header.WP2_2EntryPointsCollection.Rows.Cast<FDWorkPlace.WP2_2EntryPoints>().Single(e => e.ID == ExitEntryPoint).Caption);
+            exit = header.WP2_2EntryPointsCollection.Rows.Cast<FDWorkPlace.WP2_2EntryPoints>().Single(e => e.ID == ExitEntryPoint);
+            string stored = exit.Caption;
+            exit.Caption = found;
+            bool restored = exit.Save() && manager.DocumentSave(wp);
+            string error = wp.LastError?.Message;
+            manager.DocumentClose(wp, true);
+            manager.Logout();
+            Assert.Equal(caption, stored);
+            Assert.True(restored, error);
+
+            manager = SiteFile.LogIn();
+            wp = (FDWorkPlace.Document)manager.DocumentById("FDWorkPlace", ZalveVelWorkPlace, false);
+            header = wp.WorkPlace2_2Collection.Rows.Cast<FDWorkPlace.WorkPlace2_2>().Single();
+            Assert.Equal(found, header.WP2_2EntryPointsCollection.Rows.Cast<FDWorkPlace.WP2_2EntryPoints>().Single(e => e.ID == ExitEntryPoint).Caption);
+            manager.DocumentClose(wp, true);
+            manager.Logout();
+        }
+
+        /// <summary>A new application row without its application is refused with the not-null message.</summary>
+        [Fact]
+        public void AnApplicationRowRefusesAnEmptyApplication()
+        {
+            var manager = SiteFile.LogIn();
+            var wp = (FDWorkPlace.Document)manager.DocumentById("FDWorkPlace", ZalveVelWorkPlace, false);
+            // The document is closed without being saved, so the new row is not stored.
+            var fresh = wp.WP2_FDApplicationCollection.NewRow();
+            string message = string.Empty;
+            Assert.False(fresh.FIELD_FDApplicationRef.Validate(ref message));
+            // The refusal text must be the not-null resource message.
+            Assert.Equal(FieldBase_ResourceManager.GetString(FieldBase_ResourceManager.VALUE_NOTBENULL), message);
             manager.DocumentClose(wp, true);
             manager.Logout();
         }
